The app tour view model offers only a raw page position, so any view that wants a "next" control must work out for itself where the tour ends. Let a view advance the tour one page and know when it is on the final one, with page tracking unchanged.

Today the only tracked way to move through the tour is to assign currentItemPosition. Its setter stores any value that differs from the current one and sends a view-state event, with no comparison against the number of pages. That suits a swipe, where the pager already knows which page it landed on. A button that advances the tour has nothing equivalent: each view would have to compare the position with List.Count itself, and an off-by-one there would report a page that does not exist.

I want that end-of-tour rule in the view model, as IsLastPage, with GoToNextPage relying on it. Clamping inside the setter would also stop overruns, but it would change what existing assignments do, and a view still could not tell that the tour is over. GoToNextPage goes through the property rather than the public _currentItemPosition field, because only the setter sends the event. If the pager then reports the same position back, the setter's inequality check keeps the page from being tracked twice.

With three pages and position 1, assigning 2 by hand works, but so does assigning 3 from position 2, which stores 3 and sends an event for no page. With the new method, position 1 becomes 2, one event goes out and the result is true; a further call at 2 returns false, leaves the position at 2 and sends nothing. An empty tour at position 0 compares 0 with -1, so it counts as being on the last page, which lets a view offer its closing control instead of a dead "next".

The method does not move the pager on screen, so its comment says that the view has to follow currentItemPosition. Tests should pin down a middle page, the last page, a single-page tour and an empty one, checking the result, the position and the number of events each time.

@@ -50,6 +50,11 @@
             }
         }
 
+        /// <summary>
+        /// True on the final page, and also when the tour has no pages.
+        /// </summary>
+        public bool IsLastPage => currentItemPosition >= List.Count - 1;
+
         public AppTourViewModel()
         {
             // If either the provider instance or its result is null, List stays empty and nothing
@@ -68,6 +73,22 @@
         public void Initialize()
         {
             SendViewStateTrack(navigationDescriptor);
+        }
+
+        /// <summary>
+        /// Advances to the following page and tracks it through the currentItemPosition setter.
+        /// Returns false, with nothing changed or tracked, when there is no following page. The
+        /// view still has to move its pager to currentItemPosition.
+        /// </summary>
+        public bool GoToNextPage()
+        {
+            if (IsLastPage)
+            {
+                return false;
+            }
+
+            currentItemPosition++;
+            return true;
         }
 
         public override string[] GetStateParameters()
